The MD-range test builds a fresh wrapper over a well's points with the shared head in six separate lines, each spelling out the full construction. That noise hides which well and which bounds each case checks. These cases should read uniformly, with every assertion staying exactly as strict.

Every case in GetWellDevitionByMdRange_KeepsTheStationsInsideAndMovesTheEndsOntoTheBounds builds its wrapper the same way. Five of them pass Host.Points for WT4 or WT6 together with Head. One passes the first two WT4 points through Take(2).ToList(). The last two are built inline inside the Assert.Null and Assert.Equal calls. The only parts that differ between cases are the well name, the optional point count, and the MD bounds. Those are buried in the middle of long lines, and the line checking the 50 to 400 cut is the hardest to read.

I want two small helpers next to the shared Head field. Track(well) wraps all of a well's points, and Track(well, count) wraps only the first count points. The second form mirrors the Take(count).ToList() expression that already compiles against the constructor. Both helpers are instance members, so they reach Host the same way the test bodies do, whether it is static or not. I leave the odd constructions elsewhere in the file untouched. The densified test passes false as a third argument and the AbsoluteXY test passes a zeroed head, and in both the explicit construction is the point of the case. A helper carrying extra parameters for those would hide exactly what they test.

Behaviour must not move at all. Every call to Track still builds a new WellTrackWrapper, so no state is shared between the cut and the whole-well series. Track("WT4").GetWellDevitionByMdRange(50, 250) still yields MD values 50, 100, 200, 250, and Track("WT4", 2) cut at 20 and 80 still yields 20 and 80. The null case between 120 and 180 still asserts null. The cut from 50 to 400 still expects the series to stop at 300. No assertion is removed or loosened, and the expected arrays stay character for character as they are.

The WT6 comparison keeps both its sides. whole comes from Track("WT6").GetWellDevition() and deeper from Track("WT6").GetWellDevitionByMdRange(250, 350). Each bound still has to land halfway between its neighbours' X values, within six decimals.

@@ -15,6 +15,12 @@
     public class WellTrackWrapperTests : HostTest
     {
         private static readonly double[] Head = { 1000, 2000, 50 };
+
+        // Builds the wrapper over all of a well's points with the shared head.
+        private WellTrackWrapper Track(string well) => new WellTrackWrapper(Host.Points(well), Head);
+
+        // Builds the wrapper over only the first count points of a well.
+        private WellTrackWrapper Track(string well, int count) => new WellTrackWrapper(Host.Points(well).Take(count).ToList(), Head);
 
         [Fact]
         public void GetWellDevition_GivesEverySeriesOneValuePerStation()
@@ -78,10 +84,10 @@
             Host.AddWell("WT4", 50, (0, 0, 0), (100, 0, 0), (200, 0, 0), (300, 0, 0));
             Host.AddWell("WT6", 50, (0, 0, 0), (100, 90, 90), (200, 90, 90), (300, 90, 90), (400, 90, 90));
 
-            WellDataDeviation dev = new WellTrackWrapper(Host.Points("WT4"), Head).GetWellDevitionByMdRange(50, 250);
-            WellDataDeviation two = new WellTrackWrapper(Host.Points("WT4").Take(2).ToList(), Head).GetWellDevitionByMdRange(20, 80);
-            WellDataDeviation whole = new WellTrackWrapper(Host.Points("WT6"), Head).GetWellDevition();
-            WellDataDeviation deeper = new WellTrackWrapper(Host.Points("WT6"), Head).GetWellDevitionByMdRange(250, 350);
+            WellDataDeviation dev = Track("WT4").GetWellDevitionByMdRange(50, 250);
+            WellDataDeviation two = Track("WT4", 2).GetWellDevitionByMdRange(20, 80);
+            WellDataDeviation whole = Track("WT6").GetWellDevition();
+            WellDataDeviation deeper = Track("WT6").GetWellDevitionByMdRange(250, 350);
 
             // The cut keeps stations 100 and 200 and adds end points at 50 and 250, and every
             // series is cut the same way.
@@ -93,8 +99,8 @@
             Assert.Equal((whole.Xs[3] + whole.Xs[4]) / 2, deeper.Xs[2], 6);
             // No station lies between 120 and 180, which gives null. A bound past the last station
             // stops at MD 300.
-            Assert.Null(new WellTrackWrapper(Host.Points("WT4"), Head).GetWellDevitionByMdRange(120, 180));
-            Assert.Equal(new float[] { 50, 100, 200, 300 }, new WellTrackWrapper(Host.Points("WT4"), Head).GetWellDevitionByMdRange(50, 400).Datas[0].Values);
+            Assert.Null(Track("WT4").GetWellDevitionByMdRange(120, 180));
+            Assert.Equal(new float[] { 50, 100, 200, 300 }, Track("WT4").GetWellDevitionByMdRange(50, 400).Datas[0].Values);
             Assert.Equal(new float[] { 0, -50, -150, -200 }, dev.Datas[2].Values);
             Assert.Equal(new float[] { 20, 80 }, two.Datas[0].Values);
             // Key 2 is 50 minus MD here, so the cut at 20 and 80 gives 30 and -30.
